Short moves give up on a simple route too early. For targets under 12 cells away the agent tries one L-shaped route, diagonal steps first and straight steps after. If any cell on it is blocked, the move goes to the A* planner, even when the same steps taken straight-first would be clear. I would like a per-agent setting, switchable in the inspector, that lets a blocked short move try that other order before planning. It should be off by default, so existing agents keep moving exactly as they do today.

MoveToNode treats targets fewer than 12 cells away as cheap. It asks GetSimplePath for a hand-built list of cell centres and only needs the planner when the answer is null. GetSimplePath knows one shape: all diagonal steps first, up to the smaller axis difference, then the straight steps along the axis that remains. One blocked cell anywhere on that list sets the whole path to null, and the request becomes an A* plan.

The gap is that an L-shaped move has two natural forms with the same number of steps, and only one is ever checked. Take a player at (2,2) heading for (7,4). The present lines check (3,3), (4,4), (5,4), (6,4) and (7,4). If (4,4) is blocked, the result is null and the planner takes over, although (3,2), (4,2), (5,2), (6,3) and (7,4) may all be free. A plan is a pending request that Update has to poll until it succeeds or fails, so the move probably starts later than a direct hand-off to steering would. Follow and chase behaviours call MoveToNode too, so short moves are probably common.

I want the second form to be an option on the component, not a new default. Trying it always would replace the planned route of any agent whose first shape is blocked today but whose second is clear, and scenes may have been tuned around what the planner produces. A public bool next to m_usePathSmoothing matches how the component already exposes a choice, shows up in the inspector, and leaves an agent alone while it is false. I call it m_tryStraightFirstPath. Raising the limit of 12 would not help, because the failure comes from the shape and not from the distance.

For building the second shape I considered writing another pair of loops with a different turn point. That duplicates the sign and axis handling, and the two versions could drift apart. The straight-first route is the same set of steps in the opposite order, so it can be derived from the finished list: each new cell is the start plus the last cell minus the cell counted from the other end. For the example, start plus end is (9,6). Subtracting (6,4), (5,4), (4,4) and (3,3) gives (3,2), (4,2), (5,2) and (6,3), and the last cell (7,4) is appended unchanged. Negative directions need nothing extra: from (5,5) to (3,1) the first shape is (4,4), (3,3), (3,2), (3,1), and the mirrored one is (5,4), (5,3), (4,2), (3,1).

Mirroring before the blocked-cell loop matters, because both shapes then pass through the same check and the same conversion to cell centres. If both are blocked, the second call also returns null and the move reaches A* as it does now. A blocked target cell can never be rescued this way, since both shapes end on it.

Purely straight or purely diagonal moves have only one shape. The mirrored list is then identical to the first, so the second attempt repeats at most eleven lookups and fails the same way. I accept that small cost over a special case. A list with a single cell has nothing to reorder, so the mirroring needs more than one entry.

Several comments state that a blocked cell leads directly to A*. With the setting on that is no longer the whole story, so the header, the note in MoveToNode and the one in the check loop have to mention the second attempt. The summary on GetSimplePath should show the other order with the same example.

A test should pin down the (2,2) to (7,4) case with (4,4) blocked: with the setting off a plan is requested, and with it on steering receives the five straight-first centres. It should also cover a clear diagonal-first route, which must win even when the setting is on, a case with both shapes blocked, which must still plan, and one move in a negative direction.

@@ -1,8 +1,9 @@
 /*
  * Moves a grid-based player toward a target cell and picks a strategy by the target's distance in
  * cells. A distance of 0 idles the player, and an adjacent cell gets a direct two-point steer.
- * Targets under 12 cells away first try a hand-built diagonal-then-straight path, and farther
- * targets, or a blocked short path, go to an incremental A* plan. Start must run before any move,
+ * Targets under 12 cells away first try a hand-built diagonal-then-straight path and, when
+ * m_tryStraightFirstPath is set, the same steps in straight-then-diagonal order. Farther targets,
+ * or a blocked short path, go to an incremental A* plan. Start must run before any move,
  * because it caches sibling components and the scene's path grid and initializes the planner. A
  * pending request lives in curPlanParams, which Update polls until the planner reports success
  * (the path is converted, smoothed and handed to steering) or failure.
@@ -43,6 +44,12 @@
     /// </summary>
     public bool m_usePathSmoothing = true;
 
+    /// <summary>
+    /// When set, a short move whose diagonal-first path is blocked also tries the straight-first
+    /// path before it goes to A*. Off by default, so a blocked short path is planned right away.
+    /// </summary>
+    public bool m_tryStraightFirstPath = false;
+
     public SteeringAgentComponent steeringAgent { get { return m_steeringAgent; } }
     
     public SimpleAI.Navigation.IPathTerrain PathTerrain { get { return pathGrid.PathTerrain; } }
@@ -178,10 +185,15 @@
         {
             path = null;
             // Only targets fewer than 12 cells away try the hand-built path; a null result means a
-            // blocked cell and falls through to A*.
+            // blocked cell. The straight-first order is the optional second attempt, and a path
+            // that is still null falls through to A*.
             if (diffGridCount < 12)
             {
-                path = GetSimplePath(node);
+                path = GetSimplePath(node, false);
+                if (path == null && m_tryStraightFirstPath)
+                {
+                    path = GetSimplePath(node, true);
+                }
             }
             if (path != null)
             {
@@ -210,8 +222,10 @@
     /// Builds an L-shaped cell path that excludes the start cell: diagonal steps up to the smaller
     /// axis difference, then straight steps along the remaining axis. From (2,2) to (7,4) it takes
     /// diagonals to (3,3) and (4,4), then (5,4), (6,4) and (7,4), giving five cell centres.
-    /// </summary>
-    private Vector3[] GetSimplePath(Vector2 node)
+    /// With straightFirst the same steps run in the opposite order: (3,2), (4,2), (5,2), (6,3) and
+    /// (7,4).
+    /// </summary>
+    private Vector3[] GetSimplePath(Vector2 node, bool straightFirst)
     {
         if(playerVO == null)
         {
@@ -256,11 +270,25 @@
             }
         }
 
+        if (straightFirst && gridPathList.Count > 1)
+        {
+            // Mirroring the cells around the middle of the route reverses the order of the steps,
+            // so the straight run comes first and the path still ends on the same cell.
+            Vector2 lastGridPos = gridPathList[gridPathList.Count - 1];
+            List<Vector2> mirroredList = new List<Vector2>();
+            for (int i = gridPathList.Count - 2; i >= 0; i--)
+            {
+                mirroredList.Add(playerVO.curGridPos + lastGridPos - gridPathList[i]);
+            }
+            mirroredList.Add(lastGridPos);
+            gridPathList = mirroredList;
+        }
+
         Vector3[] path = new Vector3[gridPathList.Count];
         for (int i = 0; i < gridPathList.Count; i++)
         {
-            // A single blocked cell discards the whole path, which makes MoveToNode fall back to
-            // A*.
+            // A single blocked cell discards the whole path, which makes MoveToNode try the other
+            // order, if enabled, or fall back to A*.
             if (PathTerrain.IsNodeBlocked(PathTerrain.GetIndex((int)gridPathList[i].x, (int)gridPathList[i].y)))
             {
                 path = null;
